The linear sparkline wrapper describes its two drawn lines unevenly. For the axis line a test can learn its size and whether it is shown, but for the data line, the part that carries the values, it gets only stroke colour and thickness. A test therefore cannot check through the wrapper that the data line is visible or fills the space it should. Please expose the data line's width, height and visibility too, in the same form as the axis values and read at the same moment. Existing members must keep their results.

The wrapper keeps more about the axis line than about the data line. Among its fields are axisWidth, axisHeight and axisLineVisibility next to axisStrokeThickness, while the data line has only strokeThickness beside its colour. The comment in AssignReference says as much: the first Polyline found is the data line, and it supplies LineStroke and StrokeThickness. Nothing else is taken from that element.

That is an awkward gap for a UI testing wrapper. Colour and thickness are styling, and they can be right even when the line is collapsed or squeezed into almost no space. A test author who wants to assert that the line is really on screen has to search for the Polyline and read its properties, although AssignReference already holds exactly that element in a local variable.

So I add three values: LineWidth, LineHeight and LineVisibility. The names follow what is already there: LineStroke for the data line on one side, AxisLineVisibility and the axis size fields on the other. LineVisibility is a string and virtual, because AxisLineVisibility is declared that way, and a caller comparing the two should not have to convert one of them. The sizes are plain doubles, like the axis size fields and StrokeThickness.

I considered having the new properties look up the Polyline each time they are read. That would give fresher values, but it would mix two behaviours in one object: StrokeThickness would describe the moment the reference was assigned, and LineWidth the moment of the call. A test that reads both could then see a combination the control never had. Filling the new fields next to strokeThickness, from the same polyline variable, keeps the data line's values together. The doc comments say that they are read once, so nobody expects them to follow a later resize.

Take a sparkline whose Polyline has an actual width of 120, an actual height of 40 and a stroke thickness of 2, and is visible. Under the present lines StrokeThickness gives 2, and the 120 and 40 are dropped even though the element has been found. With the new lines StrokeThickness still gives 2, LineWidth gives 120, LineHeight gives 40 and LineVisibility gives "Visible".

Now take the same control with the Polyline collapsed but its stroke thickness still set to 2. Today the wrapper reports 2, exactly as for the visible line, so the two states cannot be told apart by that value. With the change LineVisibility gives "Collapsed". The sizes are then whatever the element reports for itself, probably 0 if it has never been laid out, so a test should rely on the visibility text for this case rather than infer it from a size.

One point deserves a sentence in the documentation: ActualWidth and ActualHeight are layout sizes. They need not match the distance between the outermost points of the drawn line, for instance when the stroke reaches beyond the points or the shape is stretched. I describe the properties as the actual size of the line element and do not promise an extent of the data. Computing one from the points would be a different feature, with its own questions about coordinates.

There is no new failure case to handle. AssignReference already reads Stroke and StrokeThickness from the polyline without a check, so a control with no Polyline fails there before or at the same point as now, and the three new reads come after those. I leave that behaviour alone. The new reads rely on Polyline offering the same size and visibility members as Line; both are shapes in the same UI library, so that is very probably so, and the build confirms it.

The comment above the Polyline lookup has to change, since it lists what the element supplies and would otherwise be incomplete. Existing members are not touched: strokeThickness is assigned from the same property, and the lookup of the axis Line that follows is as before. Classes deriving from this wrapper gain the three members as well. If one of them already declares a member with such a name, the compiler would warn about hiding; I think that unlikely, but it is worth a glance at the build output.

A test should pin down that the three values come from the Polyline and not from the axis Line, since mixing them up is the easiest mistake here. A control whose axis line is collapsed while the data line is shown does that well: LineVisibility must be "Visible" while AxisLineVisibility says "Collapsed". A second check should compare LineWidth and LineHeight with the sizes read directly from the Polyline, using a control where width and height differ so that a swap would show.

@@ -23,8 +23,11 @@
         private double axisStrokeThickness;
         private double axisWidth;
         private double axisHeight;
+        private double lineWidth;
+        private double lineHeight;
         private string type;
         private string axisLineVisibility;
+        private string lineVisibility;
         #endregion
 
         #region Cached Properties
@@ -181,6 +184,18 @@
         }
 
         /// <summary>
+        /// Visibility of the data line, as text in the same form as <see cref="AxisLineVisibility"/>.
+        /// Read once, when the reference is assigned.
+        /// </summary>
+        public virtual string LineVisibility
+        {
+            get
+            {
+                return lineVisibility;
+            }
+        }
+
+        /// <summary>
         /// Visibility of the Axis Line
         /// </summary>
         public virtual string AxisLineVisibility
@@ -208,6 +223,32 @@
             get
             {
                 return axisHeight;
+            }
+        }
+
+        /// <summary>
+        /// The actual width of the data line element.
+        /// This is its layout size, which can differ from the extent of the drawn points.
+        /// Read once, when the reference is assigned.
+        /// </summary>
+        public double LineWidth
+        {
+            get
+            {
+                return lineWidth;
+            }
+        }
+
+        /// <summary>
+        /// The actual height of the data line element.
+        /// This is its layout size, which can differ from the extent of the drawn points.
+        /// Read once, when the reference is assigned.
+        /// </summary>
+        public double LineHeight
+        {
+            get
+            {
+                return lineHeight;
             }
         }
 
@@ -254,7 +295,8 @@
             base.AssignReference(reference);
 
             // The first Polyline found is taken as the data line; its stroke and thickness supply
-            // LineStroke and StrokeThickness.
+            // LineStroke and StrokeThickness, its size and visibility supply LineWidth, LineHeight
+            // and LineVisibility.
             var polyline = Find.ByType<Polyline>();
 
             var brush = polyline.Stroke as SolidColorBrush;
@@ -264,6 +306,9 @@
 
          
             strokeThickness = polyline.StrokeThickness;
+            lineHeight = polyline.ActualHeight;
+            lineWidth = polyline.ActualWidth;
+            lineVisibility = polyline.ComputedVisibility.ToString();
 
             // The first Line found is treated as the axis line, distinct from the polyline above.
             var line = Find.ByType<Line>();
